The transaction register presenter carries more plumbing than its job needs. Raising the event that opens the return view goes through a separate private method, used once, with its own null handling. The view-ready override does nothing beyond its base, and one injected service property is spelled over five lines while its neighbour takes one. Please trim this so the presenter shows only what it really does. Behaviour must stay the same: same event, sender and journal for subscribers, silence when nobody subscribes, and every member the view uses still available under its current name.

The work of returning a journal entry ends in a single action: raise ReturnTransactionGroupViewOpen with the journal as its data. Today that action is split in two. OpenReturnTransactionGrupView wraps the journal in an EventArgs and hands it to OnReturnTransactionGrupViewOpen, a private method that copies the delegate to a local, tests the local for null and only then calls it. The two method names differ by very little, so a reader has to look twice to see which one decides and which one merely forwards.

The cause of that extra method is that the event field is null until somebody subscribes. The copy and the test exist only to cope with that state, and the comment above them explains a race that also comes only from it. If the field can never be null, the local, the test, the comment and the method all lose their reason at once. So I start the event with an empty handler and raise it directly from OpenReturnTransactionGrupView.

An empty handler is as safe as the copy against a subscriber leaving at the wrong moment. Removing a subscriber takes away only that subscriber's delegate; nobody outside holds a reference to the empty one, so it stays in the invocation list. The event's declared type, name, publication attribute and global scope do not change, and the event broker should probably attach to it exactly as before, since it adds its own handler through the ordinary event accessor. I put the reason in the summary over the event, because that is where someone tempted to drop the initialiser will be looking.

I considered moving the copy and test into the public method as they stand. That removes one method but keeps all the ceremony, and the interesting line stays buried in a nested block. The null-conditional call would be shorter still, but it depends on the language version the project builds with, which would have to be checked first; an anonymous delegate works on much older compilers and costs one harmless call per raise.

Take a non-null journal J with no subscriber. Under the present lines the local is null, the test fails and nothing happens. Under the new lines the empty handler runs and nothing happens either. With one subscriber, both versions call it once, with the presenter as sender and an argument whose Data is J. With a null journal, the guard just before the raise returns in both versions, so no event fires. The one internal difference is that the empty handler is now called even when nobody listens, which no caller can notice.

The OnViewReady override has a body consisting of base.OnViewReady() and nothing else. The view calls _presenter.OnViewReady(), and that call keeps compiling without the override: a public override requires a public base method, and the call to base shows that method has a body to run. The same code therefore executes, one step sooner. An override that adds nothing also suggests there is view-ready logic here, and there is none.

GetAcccounPickerService is an ordinary automatic property with the Dependency attribute, just like GetSettingService right after it, yet it is spread over five lines as if its accessors did something. I write it on one line in the same form. The odd spelling of the name stays, because the view reads the property under that name to fill its account picker, and correcting it would break that line for no gain here. The attribute and the public getter and setter stay too, so injection is unaffected.

A test should pin the raising behaviour, since that is the only logic being reshaped. With access allowed, it should call OpenReturnTransactionGrupView with a journal and no subscriber and expect no exception, then subscribe and expect exactly one call carrying the same journal and the presenter as sender. It should also subscribe, unsubscribe and call again, expecting silence, because that is the case where the field used to go back to null. A null journal with a subscriber attached should raise nothing. The other two changes need little more than a successful build and the register still opening with its account picker working.

@@ -22,10 +22,12 @@
     {
         /// <summary>
         /// Global scope lets subscribers in any work item receive it; only
-        /// OpenReturnTransactionGrupView raises it.
+        /// OpenReturnTransactionGrupView raises it. The empty handler stays attached while
+        /// subscribers come and go, so the event is never null and can be raised without a test,
+        /// even if a subscriber is removed at that moment.
         /// </summary>
         [EventPublication("ReturnTransactionGroupViewOpen", PublicationScope.Global)]
-        public event EventHandler<EventArgs<TransactionJournal>> ReturnTransactionGroupViewOpen;
+        public event EventHandler<EventArgs<TransactionJournal>> ReturnTransactionGroupViewOpen = delegate { };
 
         [EventSubscription("TransactionRegisterOpen", ThreadOption.UserInterface)]
         public void OpenTransactionRegisterForm(object sender, EventArgs<AccountFullNumber> args)
@@ -39,22 +41,13 @@
             }
         }
 
-        public override void OnViewReady()
-        {
-            base.OnViewReady();
-        }
-
         public override void OnCloseView()
         {
             CloseView();
         }
 
         [Dependency]
-        public IUiDataSourceService GetAcccounPickerService
-        {
-            get;
-            set;
-        }
+        public IUiDataSourceService GetAcccounPickerService { get; set; }
 
         [Dependency]
         public ISettingService GetSettingService { get; set; }
@@ -84,17 +77,7 @@
 
             if (transactionJournal == null)
                 return;
-            OnReturnTransactionGrupViewOpen(new EventArgs<TransactionJournal>(transactionJournal));
-        }
-        private void OnReturnTransactionGrupViewOpen(EventArgs<TransactionJournal> e)
-        {
-            // The delegate is copied to a local first, so that a subscriber removed between the
-            // null test and the call cannot cause a null reference.
-            var returnTransactionGrupViewOpen = ReturnTransactionGroupViewOpen;
-            if (returnTransactionGrupViewOpen != null)
-            {
-                returnTransactionGrupViewOpen(this, e);
-            }
+            ReturnTransactionGroupViewOpen(this, new EventArgs<TransactionJournal>(transactionJournal));
         }
 
     }
